When importing remito lines from data files fails, the user often can't tell what to fix. A file that cannot be read gives a generic invalid-file message that names no file, even when several were picked or no file had been read yet. A barcode shared by two SKUs ends in an obscure internal error. Import failures should identify the file and reason, or list the conflicting codes.

Two parts of the import lose the information the user needs. Every selected file is parsed inside one try block, and any exception that is not a BusinessException ends in the bare DataImport_InvalidFile text. The exception is discarded and the file is not named. That catch also covers the work done before the loop, so a failure while obtaining the formats is reported as an invalid file although no file has been touched. Later, SingleOrDefault matches each code against the SKUs' barcodes, and when two SKUs match it throws an InvalidOperationException that says nothing about which code is at fault.

For the first part I keep the file being parsed in a local declared outside the try, and let the generic catch apply only once that local is set. The message then carries the existing label, the file path and the exception's own message. Before the loop the local is still null, so an unexpected failure there passes to the handler's outer catch, which is a more honest route than blaming a file. A try inside the loop would also name the file, but it would leave the misleading catch around the earlier steps. BusinessException keeps its own rethrow, since those texts are already meant for the user.

For the second part I don't want FirstOrDefault: it would silently pick one of the SKUs and could put the wrong article on the remito. Instead I fetch at most two matches per code, which is enough to separate none, one and several. Ambiguous codes are gathered over the whole data set and shown together in a TextViewer, which suits a list of any length better than a message box. The import then stops, so nothing is added, just as the exception prevents it today.

Take two files, the first with 10 good lines and the second locked by another program. Today the user sees only the invalid-file label; with the change the label is followed by the second file's path and the system's reason, and the 10 parsed lines are still dropped. Take code 779001 on two imported lines, carried by two SKUs. Today the first such line throws; with the change both lines are collected, Distinct reduces them to one, and the viewer reports 1 code and lists it.

If the data holds both ambiguous and unknown codes, the ambiguous ones are reported first and the unknown ones appear on the next attempt; the exception already hides them today, so nothing is lost. The comment that describes SingleOrDefault throwing has to change too. Tests should pin down that the second file's path appears when that one fails, that a failure before any parsing does not show the invalid-file text, that a shared barcode adds no article, and that a code with exactly one match still receives that SKU's ID.

@@ -117,6 +117,8 @@
 					{
 						var data = new List<RemitoSelectionData.RemitoLineaSelectionData>();
 						DataImportFormat selectedFormat = null;
+						// Stays null until the first file starts being parsed.
+						string archivoActual = null;
 						try
 						{
 							// A BusinessException here, such as having no formats of type Remito,
@@ -151,15 +153,20 @@
 							// Lines from every selected file are appended to one list. For
 							// example, two files with 10 and 5 lines give 15 entries.
 							foreach (var file in dlg.FileNames)
+							{
+								archivoActual = file;
 								data.AddRange(this.Facade.ParseDataFile(file, selectedFormat).Cast<RemitoSelectionData.RemitoLineaSelectionData>());
+							}
 						}
 						catch (BusinessException)
 						{
 							throw;
 						}
-						catch (Exception)
-						{
-							MessageHandler.ShowErrorMessage(this.ContainerWindow, Properties.Labels.DataImport_InvalidFile);
+						// Failures before any file is parsed are left to the outer handler.
+						catch (Exception ex) when (archivoActual != null)
+						{
+							MessageHandler.ShowErrorMessage(this.ContainerWindow, Properties.Labels.DataImport_InvalidFile
+								+ Environment.NewLine + archivoActual + Environment.NewLine + ex.Message);
 							return;
 						}
 
@@ -176,22 +183,36 @@
 						List<SKUEmpresaSelectionData> skusEmpresasDb = this.Facade.GetSKUsEmpresaByFilter(new MileLio.Common.BL.ParamObjects.ProductoFilterParam(codigos), calListaFiltro, filtroSKU);
 
 						var codigosNoEncontrados = new List<string>();
+						var codigosAmbiguos = new List<string>();
 
 						//Matcheo los SKUs
 						foreach (var item in data)
 						{
 							// Each imported code is matched against every barcode of the returned
-							// SKUs, ignoring case and surrounding spaces. SingleOrDefault throws
-							// if two SKUs carry a matching barcode.
-							var sku = skusEmpresasDb.SingleOrDefault(x => x.CodigosBarra.Any(y => y.Item1.EqualsIgnoreCaseTrimmed(item.CodigoSKU)));
-
-							if (sku == null)
+							// SKUs, ignoring case and surrounding spaces. Two matches are enough
+							// to know that the code is ambiguous.
+							var coincidencias = skusEmpresasDb.Where(x => x.CodigosBarra.Any(y => y.Item1.EqualsIgnoreCaseTrimmed(item.CodigoSKU))).Take(2).ToList();
+
+							if (coincidencias.Count > 1)
+								codigosAmbiguos.Add(item.CodigoSKU);
+							else if (coincidencias.Count == 0)
 								codigosNoEncontrados.Add(item.CodigoSKU);
 							else
 							{
-								item.IDSKUEmpresa = sku.ID;
+								item.IDSKUEmpresa = coincidencias[0].ID;
 							}
 
+						}
+
+						// A code shared by several SKUs also cancels the whole import, because
+						// there is no way to tell which article was meant.
+						if (codigosAmbiguos.Any())
+						{
+							codigosAmbiguos = codigosAmbiguos.Distinct().ToList();
+							var mensajeAmbiguos = string.Format("Se canceló la importación: {0} código(s) corresponden a más de un SKU.", codigosAmbiguos.Count);
+							var viewerAmbiguos = new TextViewer(mensajeAmbiguos, string.Join(Environment.NewLine, codigosAmbiguos));
+							viewerAmbiguos.ShowWindowDialog(waitCursor);
+							return;
 						}
 
 						// A single unmatched code cancels the whole import. Nothing is added, and
